When a map monster's hammer-and-shake reaction starts and the map then moves the monster back to zero or positive z, or the monster is switched off, the sequence keeps going. The hammer keeps swinging, the hammer and shake sounds still play, and the final step can touch a monster that is no longer active. The reaction should stop as soon as the monster leaves the negative-z range or is disabled. Nothing from it should remain afterwards: the monster returns to its starting rotation and height, the hammer is hidden at its normal height, and no more sounds play.

Today the reaction is fire-and-forget. OnMouseDown checks that the monster has no running tween, sits at negative z and that CommonSpace shows no map animation or progress display. It then schedules several independent pieces. The hammer tween rises from y -0.5 to its stored y over 0.4 s. A delayed call at 0.56 s plays the hammer sound and hides the hammer. A punch on the monster's local y starts at 0.56 s. A rotation shake with four loops starts at 0.86 s, and a delayed call plays the shake sound at the same moment. Two of these are plain delayed calls, `LeanTween.delayedCall( delay, ... )`, that belong to no object. Nothing keeps a handle on any of it.

That is why nothing can stop it. Update only looks for z crossing from above -2 to -2 or below and then starts the reaction. It never looks at the opposite direction. Take a monster at z = -3 that is clicked, and say the map scrolls it to z = 0.5 about 0.3 s later. The hammer keeps rising. At 0.56 s the hammer sound plays off screen and the punch begins. At 0.86 s the shake and its sound run. At the end the onComplete sets transform.localRotation and calls animation.Play(). If the monster was disabled or destroyed in between, that last callback probably acts on an object that is gone.

I want the reaction to be a tracked state that can be stopped. A flag, m_reacting, says a reaction is running. It is set when the shake is scheduled and cleared in the shake's onComplete. The shake is the last piece to finish: with a hammer the punch ends at 0.56 + 0.6 = 1.16 s and the shake at 0.86 + 4 × 0.1 = 1.26 s. Without a hammer there is no punch. The rotation and local y captured at the start become fields, so a stop can put them back.

To stop everything in one step, I move both delayed calls onto the monster with LeanTween's `delayedCall( gameObject, delay, callback )` form. After that, `LeanTween.cancel( gameObject )` removes the punch, the shake and both sound callbacks together. The hammer's rise tween sits on the hammer object, so the stop also cancels tweens on m_inventoryHammer. I could instead keep the free delayed calls and have each callback compare a captured run number. That leaves callbacks queued that can no longer do anything, and it still needs a separate cancel for the visual tweens. One cancel per object is simpler and matches how the file already treats the monster's tweens as a unit.

A side effect is that the sound callbacks now count as tweens on the monster for `LeanTween.isTweening( gameObject )`. That probably just widens the existing "no double reaction while busy" rule to cover the hammer phase as well, which fits what the guard is for. If anything else tweens the monster directly, the stop would cancel that too. That is acceptable because the current guard already treats any tween on the monster as blocking.

The stop itself, StopReaction, does nothing unless m_reacting is set. Otherwise it clears the flag, cancels, restores the saved local rotation and local y, and cancels and hides the hammer. The hammer needs one more step. The next reaction reads the hammer's current local y as the height to rise back to. If the rise is cut off halfway, the hammer would be left somewhere between -0.5 and 1.2, and every later swing would aim at that wrong height. So the stop writes the saved height, m_hammerLocalY, back to the hammer. That height is 1.2 after MakeInventoryHammer and is kept at the same place where hammerPositionY is read today. A reaction that started without a hammer cannot gain one while it runs, because MakeInventoryHammer is only called when a new reaction starts and the busy guard blocks that. So the null check on the hammer is enough.

StopReaction has two triggers. In Update, when no new crossing happens, a running reaction stops once z is at or above 0. That mirrors the `p.z < 0.0f` condition for starting. OnDisable also calls it, which covers deactivation and destruction, since Unity disables before it destroys. The stop runs while the object is still valid, so the cancel and the transform writes are safe there.

The state is captured where `startRot` is read today, just before the shake is scheduled. By then the hammer has been placed and the punch scheduled, but no tween has updated yet within this call, so the monster's rotation and local y are still their resting values. startRotY stays a local because only the shake target uses it. The onComplete now restores m_startRot, clears m_reacting and plays the animation as before.

Back to the example. The monster at z = -3 is clicked with a hammer, and z reaches 0.5 at about 0.3 s. On that frame the monster's tweens and queued sounds are cancelled, its rotation and local y return to their starting values, and the hammer goes back to y 1.2 and is hidden. Neither sound plays. If instead the monster stays at z = -3, nothing changes from today. The hammer sound plays and the hammer hides at 0.56 s, the punch runs, the shake and its sound follow at 0.86 s, and after four loops the rotation is restored and the animation plays. Without a hammer the shake still starts at once.

The header comment gains a sentence about the stop conditions. The hammer comment now says the delayed call belongs to the monster. The inline comments on the shake timing stay true. The only caller adds the component and sets inventoryHammerPrefab, and that public field is unchanged.

A test should pin down several things. A reaction interrupted at any point leaves the monster's rotation and local y exactly as before, the hammer inactive at its original local y, and no sound calls afterwards. A fresh reaction after an interrupted one still rises to y 1.2. Disabling the monster mid-shake raises no error and never reaches animation.Play(). An uninterrupted run keeps the same timings as now.

@@ -3,6 +3,8 @@
  * followed by a shake. OnMouseDown runs the sequence only when three conditions hold: the object
  * has no running tween, it sits at negative z, and CommonSpace reports no map animation or
  * progress display. The hammer is built from the prefab on first use and reused afterwards.
+ * A running reaction is stopped part way when the object moves back to z 0 or above, or when
+ * the component is disabled; the object and the hammer are then put back as they were.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     public GameObject inventoryHammerPrefab = null;
     private GameObject m_inventoryHammer = null;
     private float m_z = 0.0f;
+    // State of a running reaction, kept so that it can be stopped and undone part way.
+    private bool m_reacting = false;
+    private Quaternion m_startRot = Quaternion.identity;
+    private float m_startLocalY = 0.0f;
+    private float m_hammerLocalY = 0.0f;
     
     void Update()
     {
@@ -26,7 +33,15 @@
         
         if( saveZ > Z && m_z <= Z ){
             OnMouseDown();
+        } else if( m_reacting && m_z >= 0.0f ){
+            // The object has left the negative z range, so the reaction is stopped.
+            StopReaction();
         }
+    }
+
+    void OnDisable()
+    {
+        StopReaction();
     }
 
     void OnMouseDown()
@@ -42,6 +57,7 @@
                     if( m_inventoryHammer != null ){
                         Vector3 lp = m_inventoryHammer.transform.localPosition;
                         float hammerPositionY = lp.y;
+                        m_hammerLocalY = hammerPositionY;
                         lp.y = -0.5f;
                         m_inventoryHammer.transform.localPosition = lp;
                         // The hammer rises from y -0.5 back to the y it held over 0.4 s. That y is
@@ -49,8 +65,9 @@
                         LeanTween.moveLocalY( m_inventoryHammer, hammerPositionY, 0.4f );
                         m_inventoryHammer.SetActive( true );
                         m_inventoryHammer.GetComponentInChildren<Animator>().SetTrigger( "boom" );
-                        // At 0.56 s the hammer sound plays and the hammer is hidden again.
-                        LeanTween.delayedCall( delay, delegate() {
+                        // At 0.56 s the hammer sound plays and the hammer is hidden again. The call
+                        // belongs to this object, so stopping the reaction cancels it.
+                        LeanTween.delayedCall( gameObject, delay, delegate() {
                             CommonSpace.instance.audioSound.Hammer();
                             if( m_inventoryHammer != null ){
                                 m_inventoryHammer.SetActive( false );
@@ -68,21 +85,48 @@
                         delay += 0.3f;
                     }
                     
-                    Quaternion startRot = transform.localRotation;
+                    m_reacting = true;
+                    m_startRot = transform.localRotation;
+                    m_startLocalY = transform.localPosition.y;
                     float startRotY = transform.localEulerAngles.y;
                     // Shakes toward a turn of 5 to 59 degrees past the start angle (the integer
                     // Range excludes 60) for four loops. It then restores the start rotation and
                     // plays the animation component.
                     LeanTween.rotateLocal( gameObject, Vector3.up * (startRotY + UnityEngine.Random.Range(5, 60)), 0.1f ).setDelay( delay ).setEase( LeanTweenType.easeShake ).setLoopCount( 4 ).setLoopClamp().setOnComplete( delegate(object x) {
-                        transform.localRotation = startRot;
+                        transform.localRotation = m_startRot;
+                        m_reacting = false;
                         animation.Play();
                     } );
                     
-                    LeanTween.delayedCall(  delay, delegate() {
+                    LeanTween.delayedCall( gameObject, delay, delegate() {
                         CommonSpace.instance.audioSound.MapMonsterShake();
                     } );
                 }
             }
+        }
+    }
+    
+    void StopReaction()
+    {
+        if( !m_reacting ){
+            return;
+        }
+        m_reacting = false;
+        
+        // Cancels the punch, the shake and both delayed sound calls, all held by this object.
+        LeanTween.cancel( gameObject );
+        transform.localRotation = m_startRot;
+        Vector3 p = transform.localPosition;
+        p.y = m_startLocalY;
+        transform.localPosition = p;
+        
+        if( m_inventoryHammer != null ){
+            // The next reaction rises back to the hammer's current y, so it is reset here.
+            LeanTween.cancel( m_inventoryHammer );
+            Vector3 lp = m_inventoryHammer.transform.localPosition;
+            lp.y = m_hammerLocalY;
+            m_inventoryHammer.transform.localPosition = lp;
+            m_inventoryHammer.SetActive( false );
         }
     }
 
